Row-drag feedback goes wrong at the edges of the table. Below the last row, the separator stops marking a row boundary and floats with the pointer. Near the top, the ghost row is painted over the header. Its text sits at a fixed offset, so it is off-centre in taller rows, and long names run past the band. Please make the separator rest on the last row's bottom, keep the ghost below the header, and show its text centred on one line, shortened with an ellipsis, or left out if the band has no room. The feedback should show where the row will land.

PlotDragRow draws two things for a pointer position targetRowY: a half-transparent ghost band and a separator meant to mark the boundary where the row would land. Both derive from adjustedTargetRowY, which is targetRowY minus half of rowHeight. In the middle of a table this works well. The trouble is at the edges: past the last row, over the header, and whenever the text does not suit the band's size.

The separator problem comes from its starting value. actualSeparatorY begins as targetRowY, and the loop only replaces it when some row's bottom lies below adjustedTargetRowY. Past the last row no bottom qualifies, so the starting value survives and the line is drawn at the pointer itself. The present comment even describes this, saying that below all rows it stays at targetRowY. That defeats a line which is supposed to sit on row boundaries.

Take rows at Y 30, 54 and 78, each 24 high, so the bottoms are 54, 78 and 102. With the pointer at 113 the ghost top is 101, which is less than 102, so the line sits at 102. At 114 the ghost top is 102, the strict comparison fails, and the line jumps to 114. At 162 the ghost top is 150 and the line is at 162. After the change all three positions give 102.

The simplest way to get there is to preset actualSeparatorY to the last row's RowY plus RowHeight just before the search, and let the loop overwrite it on a match. The loop keeps its comparison and its break, so every position that finds a row today gets the same answer. I could instead track a found flag and handle the miss after the loop, but that is more state for the same result. Taking the final element as the lowest row matches what the loop already assumes when it stops at the first match in list order.

With a null or empty list there is no boundary to snap to, so the line stays at targetRowY as it does now. A drag without any rows is probably not something the table can start, and inventing a position such as the header's lower edge would be a guess. I state this case in the comment so that it reads as intended.

The ghost problem is that the band goes to adjustedTargetRowY whatever headerHeight says, although the method receives that value. With a header of 30, a rowHeight of 24 and the pointer at 20, the band spans 8 to 32 and covers most of the header. Taking the larger of adjustedTargetRowY and headerHeight puts it at 30 to 54 instead. For the pointer at 100 the band is still 88 to 112. This relies on headerHeight being measured from the same origin as targetRowY and RowY, which the names and the example row at Y 30 suggest, but it still has to be checked against the calling code.

Clipping the band at the header edge would be the other option. I prefer holding the whole band down, because clipping would cut through the text, and with the pointer at 18 or higher up it would hide the ghost completely in this example. The user would then lose sight of which row is being moved exactly when aiming for the top. The cost is that the ghost is no longer centred on the pointer there, which I think is acceptable and which the comments must now say.

The separator must not use the held-down position, though. With the pointer at 20 the unadjusted top is 8, which is above the first row at 30, so the line correctly goes to 30. If I fed the held-down value of 30 into the same test, 30 is not less than 30, the search would run, and the line would land at 54, one row too low. So adjustedTargetRowY keeps its meaning and its role in choosing the boundary, and a separate ghostRowY serves only for drawing. The separator comment speaks of the ghost's top, so it has to define which top it means.

The text has two faults. It is drawn 3 units below the band's top with a comment claiming vertical centring, which only holds when the text is 6 units shorter than the row. For text 18 high, a row of 24 gives the right offset of 3, but a row of 40 needs 11. Using the measured Height of the FormattedText makes the claim true for any row height or font. The width is also never limited, so a long name continues past containerWidth.

FormattedText already offers what is needed: MaxTextWidth, MaxLineCount and Trimming. I set one line with a character ellipsis, and take a margin of 10 on both sides, so a container of 200 leaves 180 for text. Without the line limit a long name would wrap and spill out of the band vertically. The height has to be read after these settings, since they affect it. One trap is that a MaxTextWidth of 0 means unlimited and a negative value throws, so a band of 20 or narrower draws no text at all. I am setting properties on the object that TableHelper.GetFormattedText returns, so it should be confirmed that the helper builds a fresh one each time.

I put the band and its text in a small private method that takes the rectangle. Both then share the same geometry, and PlotDragRow only decides positions. Its signature does not change, so existing calls still compile. Math needs the System namespace, and the summary at the top of the file has to stop promising a ghost that is always centred on the pointer.

A test can render into the visual and inspect its drawing. It should pin the separator at 102 for pointers at 113, 114 and 162, at 30 for a pointer at 20, and the band at 30 to 54 in that last case. It should also check that a long name stays inside the band, that the text is centred in a row of 40, and that a container of 20 draws without throwing.

@@ -1,8 +1,10 @@
 /*
- * Draws row-drag feedback: a half-transparent ghost row centered on the pointer, showing the
- * index, code and name, plus a separator line snapped to a row boundary taken from the listed
- * rows. Clear empties the visual.
+ * Draws row-drag feedback: a half-transparent ghost row that follows the pointer but never
+ * rises over the header, showing the index, code and name on one line trimmed to the row, plus
+ * a separator line snapped to a row boundary taken from the listed rows. Clear empties the
+ * visual.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,7 @@
     {
         private Pen _separatorPen; // 用于绘制分界线
         private Brush _dragBrush; // 用于绘制拖拽行
+        private const double TextMargin = 10; // 拖拽行文本的左右边距
 
         public RowDragVisual() : base()
         {
@@ -36,31 +39,34 @@
             _dragBrush.Freeze();
         }
 
+        /// <summary>
+        /// Draws the ghost row and the separator for the pointer position targetRowY. The ghost is
+        /// held below headerHeight, while the separator is still chosen from the pointer position,
+        /// so a row dragged over the header is shown as landing above the first row.
+        /// </summary>
         public void PlotDragRow(double targetRowY, double rowHeight, string index, string code, string name,
             double containerWidth, List<RowInfo> listRowInfo,double headerHeight)
         {
             var dc = RenderOpen();
 
-            // 绘制拖拽目标位置的行
+            // 拖拽行以指针为中心时的顶部位置，分界线也按此位置计算
             double adjustedTargetRowY = targetRowY - rowHeight / 2;
 
-            // The ghost is centered on targetRowY; for example, targetRowY 100 and rowHeight 24
-            // give a band from 88 to 112.
-            dc.DrawRectangle(_dragBrush, null,
-                new Rect(0, adjustedTargetRowY, containerWidth, rowHeight));
-
-            FormattedText text = TableHelper.GetFormattedText(index + " " + code + " " + name, UI.Theme.Brushes[Weldalio.UI.BrushKeys.Gold8], UI.Theme.Fonts.Normal);
-
-            dc.DrawText(text, new Point(10, adjustedTargetRowY + 3)); // 文本垂直居中
+            // The ghost is centered on targetRowY unless that would put it over the header, where it
+            // rests on the header's lower edge instead. With a header of 30 and rowHeight 24,
+            // targetRowY 100 gives a band from 88 to 112 and targetRowY 20 one from 30 to 54.
+            double ghostRowY = Math.Max(adjustedTargetRowY, headerHeight);
+            DrawGhostRow(dc, new Rect(0, ghostRowY, containerWidth, rowHeight), index + " " + code + " " + name);
 
 
             // 计算实际的分界线位置（基于实际行高）
             double actualSeparatorY = targetRowY;
-            // If the ghost's top is above the first row, the separator sits at that row's top.
-            // Otherwise it sits at the bottom of the first row whose bottom lies below the ghost's
-            // top, and below all rows it stays at targetRowY. Example: rows at Y 30, 54 and 78,
-            // each 24 high, with a ghost top of 88 give bottoms 54, 78 and 102, so the line goes
-            // at 102.
+            // "Ghost top" here means adjustedTargetRowY, the top before the ghost is held under the
+            // header. If it is above the first row, the separator sits at that row's top. Otherwise
+            // it sits at the bottom of the first row whose bottom lies below the ghost top, and below
+            // all rows it sits at the bottom of the last one. Example: rows at Y 30, 54 and 78, each
+            // 24 high, give bottoms 54, 78 and 102, so a ghost top of 88 and one of 150 both put the
+            // line at 102. Without rows it stays at targetRowY.
             if (listRowInfo != null && listRowInfo.Count > 0)
             {
                 double firstRowY = listRowInfo[0].RowY;
@@ -72,6 +78,10 @@
                 }
                 else
                 {
+                    // 拖拽到所有行下方时，分界线停在最后一行的底部
+                    RowInfo lastRow = listRowInfo[listRowInfo.Count - 1];
+                    actualSeparatorY = lastRow.RowY + lastRow.RowHeight;
+
                     // 查找当前鼠标位置所在的行，计算实际的分界线位置
                     for (int i = 0; i < listRowInfo.Count ; i++)
                     {
@@ -96,6 +106,30 @@
 
             dc.Close();
         }
+        /// <summary>
+        /// Draws the ghost band with its text on one line, centered vertically and cut with an
+        /// ellipsis when it is wider than the band less its margins.
+        /// </summary>
+        private void DrawGhostRow(DrawingContext dc, Rect ghostRect, string content)
+        {
+            dc.DrawRectangle(_dragBrush, null, ghostRect);
+
+            // A MaxTextWidth of 0 means unlimited, so a band without room for text gets none.
+            double textWidth = ghostRect.Width - 2 * TextMargin;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            FormattedText text = TableHelper.GetFormattedText(content, UI.Theme.Brushes[Weldalio.UI.BrushKeys.Gold8], UI.Theme.Fonts.Normal);
+            text.MaxTextWidth = textWidth;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+
+            // 文本垂直居中
+            double textY = ghostRect.Top + (ghostRect.Height - text.Height) / 2;
+            dc.DrawText(text, new Point(ghostRect.Left + TextMargin, textY));
+        }
         public void Clear()
         {
             // Closing an empty render pass replaces the content with nothing.
